The TIP converter is lopsided. It sends empty content as an empty message with no format ID, but handing that empty message back to `FromTIPMessage` throws. A message of one to three bytes fails with a bare overflow error from a negative array size, which says nothing about the cause. Any four leading bytes are stripped without checking that they are the TIP format ID, so a foreign or corrupted frame quietly becomes wrong EPAS content. Reading should accept everything writing produces and reject bad frames with a clear message.

Today `ToTIPMessage` has two paths. Empty content goes out as a fresh empty array. Anything else gets the four format ID bytes prepended through `InsertFormatId`. `FromTIPMessage` simply forwards to `RemoveFormatId`. That method subtracts `TIPConstants.FormatIDBytesCount` from the input length, allocates an array of that size and copies the tail into it.

Nothing checks the length or the leading bytes, and the method's own summary admits it. It says shorter input gives a negative length and an exception, and it leaves the check to `TIPMessageValidator`. A comment inside the class cannot make the two directions consistent, so this belongs in the converter itself.

The inconsistency is easy to show with values. With the format ID being four bytes, take empty input:
- Empty content through `ToTIPMessage` gives an empty array.
- That empty array through `FromTIPMessage` asks for `new byte[-4]`, and the runtime throws `OverflowException`.

Two more inputs show the other failures:
- A two-byte input such as 01 02 fails the same way, with `new byte[-2]`. The message mentions arithmetic overflow rather than a short TIP frame.
- The six bytes 00 00 00 02 41 42 are accepted and give 41 42, even though the comment on `CreateFormatIdBytes` says the format ID is written as 00 00 00 01.

Only a correct frame works both before and after. The input 00 00 00 01 41 42 gives 41 42.

The change gives `FromTIPMessage` three behaviours, checked in this order:
- An empty message returns a new empty array. This mirrors the empty branch in `ToTIPMessage`, so the pair round-trips for every input the writer accepts.
- A non-empty message shorter than `FormatIDBytesCount` throws an `ArgumentException`. The message names the required byte count and the actual count, so 01 02 reports that at least 4 bytes are needed and only 2 were given.
- A long-enough message whose first bytes differ from the expected ID throws an `ArgumentException` that shows the expected ID. `BitConverter.ToString` renders it, which for ID 1 gives 00-00-00-01.

Only after all three checks does the method call `RemoveFormatId`. That method stays as it is, because its precondition now always holds.

For the comparison I reuse `CreateFormatIdBytes` rather than decoding the leading four bytes into an integer:
- Decoding would need a second, hand-written big-endian conversion that could drift from the writer.
- It would also assume the exact type of `TIPConstants.FormatID`, which is only probably an int.

Comparing against the same bytes the writer emits keeps the byte order decided in one place, including the little-endian reversal. A small private `StartsWithFormatId` does the comparison with `Take` and `SequenceEqual` from the already-imported `System.Linq`. It also guards its own length, so it is safe if it is ever called from somewhere that skips the length check.

I considered a `Try` variant or returning null on a bad frame. Both would force `TIPTransportHandler` to change how it handles the result. Throwing keeps its current call shape, and `ArgumentException` is the natural exception when the argument itself is malformed.

The string parameter name is written as a literal, not with `nameof`. That keeps the code independent of the language version. The message text uses `string.Format`, which needs nothing beyond `System`.

A caller that passes a correct frame gets exactly what it gets today, so the handler's `FromTIPMessage(bytes)` line behaves the same for valid traffic. The handler probably runs the validator first, and if that validator already rejects short or mismatched frames, the new checks never fire there. If it does not, a bad frame now stops with a clear exception instead of flowing on as bogus content. That difference is intended. The writing side stays untouched, so nothing on the wire changes.

Several comments need mending so they stay true:
- The class summary mentions only adding and stripping, and now also mentions checking.
- The comment in `ToTIPMessage` about empty messages notes that the reader turns them back into empty content.
- The summary on `FromTIPMessage`, which currently describes the negative-length failure, is replaced with the new contract.
- The comment on `CreateFormatIdBytes` notes that incoming messages are checked against the same bytes.

Tests should pin down these cases:
- Round-tripping empty content and a few non-empty arrays through both methods.
- Inputs of one, two and three bytes each throwing `ArgumentException`.
- A message with a wrong fourth byte throwing `ArgumentException`.
- A message consisting of the format ID alone giving empty content.
- The returned array never being the same instance as the input.

@@ -6,8 +6,8 @@
 namespace Ixdara.Vim.Internal.Transport.TerminalIdentification
 {
     /// <summary>
-    /// Adds or strips the four-byte format ID that sits between the length prefix and the message
-    /// body.
+    /// Adds, checks or strips the four-byte format ID that sits between the length prefix and the
+    /// message body.
     /// </summary>
     internal static class TIPMessageConverter
     {
@@ -18,8 +18,8 @@
         {
             // Make a copy to not modify the input array.
             byte[] tipMessageBytes = new byte[content.Length];
-            // An empty message is sent as it is, with no format ID. A copy of zero bytes still
-            // returns a new array.
+            // An empty message is sent as it is, with no format ID, and FromTIPMessage turns an
+            // empty message back into empty content. A copy of zero bytes still returns a new array.
             if (content.Length == 0)
             {
                 Array.Copy(content, tipMessageBytes, content.Length);
@@ -32,11 +32,37 @@
         }
 
         /// <summary>
-        /// Needs at least four bytes. Shorter input gives a negative length and an exception, so
-        /// callers check with TIPMessageValidator first.
+        /// Reverses ToTIPMessage. An empty message gives empty content, since empty content is sent
+        /// without a format ID. Any other message must start with the TIP format ID; a message
+        /// shorter than the format ID, or one that starts with other bytes, throws an
+        /// ArgumentException that says which check failed.
         /// </summary>
         public static byte[] FromTIPMessage(byte[] tipMessage)
         {
+            if (tipMessage.Length == 0)
+            {
+                return new byte[0];
+            }
+
+            if (tipMessage.Length < TIPConstants.FormatIDBytesCount)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A TIP message needs at least {0} bytes for the format ID, but only {1} bytes were given.",
+                        TIPConstants.FormatIDBytesCount,
+                        tipMessage.Length),
+                    "tipMessage");
+            }
+
+            if (!StartsWithFormatId(tipMessage))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The TIP message does not start with the expected format ID {0}.",
+                        BitConverter.ToString(CreateFormatIdBytes())),
+                    "tipMessage");
+            }
+
             return RemoveFormatId(tipMessage);
         }
 
@@ -49,6 +75,17 @@
             return epasContent;
         }
 
+        private static bool StartsWithFormatId(byte[] messageBytes)
+        {
+            byte[] formatIdBytes = CreateFormatIdBytes();
+            if (messageBytes.Length < formatIdBytes.Length)
+            {
+                return false;
+            }
+
+            return messageBytes.Take(formatIdBytes.Length).SequenceEqual(formatIdBytes);
+        }
+
         private static byte[] InsertFormatId(byte[] contentBytes)
         {
             return BytesUtil.ConcatenateByteArrays(CreateFormatIdBytes(), contentBytes);
@@ -56,6 +93,7 @@
 
         /// <summary>
         /// Format ID 1 is written as 00 00 00 01 on the wire, whatever the byte order of the host.
+        /// Incoming messages are checked against these same bytes.
         /// </summary>
         private static byte[] CreateFormatIdBytes()
         {
